Color tables in RTF files are not always fully written out, and we read the incomplete ones wrongly. An entry that gives only some of red, green and blue has the others filled in at full strength, so red 255 alone loads as white. An entry with just a tint or shade turns into white too. If the group ends before its last entry is completed, that color is lost. We want missing channels to count as 0, entries without any color of their own to be automatic, and an unfinished last entry to be kept. Fully specified, completed entries must load as today.

The interpreter collects one entry at a time in a ColorInfoBuilder. Each color tag writes one nullable field, and OnColorCompleted turns the builder into a ColorInfo, appends it to _owner.ColorTable and starts a fresh builder. That works as long as every entry is spelled out and closed. Three things go wrong when one is not, and all three come from how this class treats data that is absent.

The first is the channel default. CreateColorInfo builds the color with this.R ?? 0xFF, this.G ?? 0xFF and this.B ?? 0xFF, so a channel nobody mentioned gets full strength. The comment above that line even spells out the odd result: an entry with only red set to 0 comes out as cyan.

With an entry of just \red255, R is 255 and G and B are null, so the present line gives A=FF, R=FF, G=FF, B=FF. That is white, though the only thing the document says is red. With 0 as the default the same entry gives A=FF, R=FF, G=00, B=00, which is plain red. An entry of just \red0 goes from cyan to black. An amount that is not stated is most naturally no amount, and that is the reading I want.

The second is the test for automatic. The method returns ColorInfo.Automatic only when HasAnyData is false, and HasAnyData is also true when only Shade or Tint is set. Such an entry passes the test, has no theme color, and reaches the RGB line with all three channels null. Today that produces opaque white, possibly with a tint or shade applied on top.

If I changed only the channel default, that same entry would turn from invented white into invented black, which is no better. A tint or a shade modifies a color, and here there is no color to modify. So the question CreateColorInfo has to ask is whether the entry has a base color, meaning a theme color or at least one channel. I want a separate property for that, HasBaseColor, and the automatic result hangs on it.

The third is the end of the group. The colortbl action only calls VisitChildrenOfGroup with OnColorCompleted in the string-callback slot, and nothing looks at the builder once that call returns. The callback is the only route into the table, so whatever the builder still holds at that point is dropped. The callback probably fires on the text that separates entries, which means a group ending straight after a channel tag leaves its last color behind.

Take {\colortbl;\red255\green0\blue0;\red0\green0\blue255}. If the callback runs once per separator, the table today holds two entries, automatic and red, and the blue one stays in the builder. Text that refers to color 2 then points past the end of the table. After the change the table holds automatic, red and blue, with blue at index 2 where the document expects it.

To fix this I give the group its own method, VisitColorTable, which visits the children exactly as before and then completes the entry if the builder holds anything. The test there has to be HasAnyData and not HasBaseColor: an open entry with only a tint is still an entry somebody began, and it should take its place in the table as automatic. HasAnyData therefore stays alongside the new property and becomes public, because the enclosing class cannot reach a private member of a nested struct.

The check on the builder also protects well formed tables. Completing an entry always leaves an empty builder, so a table whose last entry was properly closed arrives at the check with nothing set and gains no extra color. If the base class turns out to raise the callback at the end of a group by itself, the same reset means the entry is not counted twice. What I cannot tell apart is an empty, unclosed last entry from no entry at all, and treating that as no entry is the right choice.

I considered calling OnColorCompleted directly for the leftover entry, passing null or an empty string. Its parameter exists only to fit the callback slot and is ignored, so inventing an argument for it would be misleading. I prefer moving the append and the reset into CompleteColor, which both the callback and the end-of-group check use. The order inside it matters and stays the same: append first, then reset, so table indexes keep following entry order.

Another option would be to let a partly given color fall back to automatic as a whole. That is safe but throws away a channel the document did state, and red 255 on its own clearly means something. Filling in the defaults in the tag lambdas is no good either, because then an explicit 0 and an absent tag look alike. That distinction is exactly what separates black from automatic, so the fields should stay nullable until CreateColorInfo runs.

Completed entries with all three channels never reach the defaults, and MergeTintAndShadeValues is called as before, so their colors do not move. An entry with a theme color has a base color by definition and still returns before the RGB line. An entry that sets nothing still gives ColorInfo.Automatic. The document interpreter hands itself and the group to LoadColorTable, and that call keeps its shape.

One visible consequence is worth stating openly. A document that leaves out a channel and happened to look right because the gap was filled with 255 will now show a darker color. I accept that, since the present result depends on a guess that turns a lone red into white. The overview comment at the top should state the rules for incomplete entries, because they are now deliberate behavior.

Tests should pin down each rule by its value. Red 255 alone gives FFFF0000, red 0 alone gives FF000000, and a completed entry with only a shade gives ColorInfo.Automatic. A group whose last entry is open yields that entry at the final index, while the same group properly closed yields the same number of colors and not one more. A further case with an open theme entry at the end would show that the leftover path handles theme colors as well as RGB.

@@ -2,9 +2,12 @@
  * Builds the owner's color table from an RTF color table group, adding one ColorInfo per entry.
  * LoadColorTable reuses a per-thread interpreter instance, and Initialize starts it with an empty
  * builder. While the group's children are visited, each color tag found in the tag map writes one
- * field of the current builder. Each time OnColorCompleted runs, it turns the builder into a
- * ColorInfo, appends it to _owner.ColorTable and starts a new builder. So entries land in the
- * table in the order they appear.
+ * field of the current builder. Each time OnColorCompleted runs, CompleteColor turns the builder
+ * into a ColorInfo, appends it to _owner.ColorTable and starts a new builder. So entries land in
+ * the table in the order they appear.
+ * Entries may be incomplete. A last entry that is still open when the group ends is added like any
+ * other, a missing channel counts as 0 when another channel is given, and an entry with neither a
+ * theme color nor a channel becomes ColorInfo.Automatic.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +97,29 @@
 
 		#region Methods
 
+		#region CompleteColor
+		/// <summary>
+		/// Appends the color described by the current builder to the owner's color table and starts a
+		/// new builder. Appending before resetting keeps each ColorInfo's table index equal to its
+		/// entry's position in the group.
+		/// </summary>
+		private void CompleteColor()
+		{
+			// Use the ColorInfo builder to merge in the rtf info
+			_owner.ColorTable.Add(_currentColorInfoBuilder.CreateColorInfo());
+
+			_currentColorInfoBuilder = new ColorInfoBuilder();
+		}
+		#endregion //CompleteColor
+
 		#region CreateGroupActionMap
 		private static Dictionary<string, Action<ColorTableInterpreter, IRtfGroup>> CreateGroupActionMap()
 		{
 			Dictionary<string, Action<ColorTableInterpreter, IRtfGroup>> map = new Dictionary<string, Action<ColorTableInterpreter, IRtfGroup>>();
 
-			// OnColorCompleted fills the string-callback slot, the same slot where
-			// DocumentInfoInterpreter passes its text accumulator.
-			map["colortbl"] = (i, g) => i.VisitChildrenOfGroup(g, null, null, i.OnColorCompleted, true);
+			// The last entry may still be open after the children are visited, so the group has a
+			// method of its own.
+			map["colortbl"] = (i, g) => i.VisitColorTable(g);
 
 			return map;
 		} 
@@ -153,17 +171,32 @@
 
 		#region OnColorCompleted
 		/// <summary>
-		/// The string argument is ignored. Appending before resetting keeps each ColorInfo's table
-		/// index equal to its entry's position in the group.
+		/// Callback for the end of an entry. The string argument is ignored.
 		/// </summary>
 		private void OnColorCompleted(string shouldBeEmpty)
 		{
-			// Use the ColorInfo builder to merge in the rtf info
-			_owner.ColorTable.Add(_currentColorInfoBuilder.CreateColorInfo());
-
-			_currentColorInfoBuilder = new ColorInfoBuilder();
+			this.CompleteColor();
 		}
 		#endregion //OnColorCompleted
+
+		#region VisitColorTable
+		/// <summary>
+		/// Visits the entries of the color table group and then adds the last entry if the group
+		/// ended before that entry was completed.
+		/// </summary>
+		private void VisitColorTable(IRtfGroup colorTableGroup)
+		{
+			// OnColorCompleted fills the string-callback slot, the same slot where
+			// DocumentInfoInterpreter passes its text accumulator.
+			this.VisitChildrenOfGroup(colorTableGroup, null, null, this.OnColorCompleted, true);
+
+			// CompleteColor leaves an empty builder behind, so any data found here belongs to an
+			// entry that was never completed. An empty builder is not an entry, and adding it would
+			// put an extra color at the end of every well formed table.
+			if (_currentColorInfoBuilder.HasAnyData)
+				this.CompleteColor();
+		}
+		#endregion //VisitColorTable
   
 
 		#endregion //Methods
@@ -185,9 +218,10 @@
 
 			public ColorInfo CreateColorInfo()
 			{
-				// An entry that set no field at all becomes ColorInfo.Automatic rather than a
-				// white RGB color.
-				if (this.HasAnyData == false)
+				// Tint and shade only modify a color. An entry without a theme color or any channel
+				// has nothing to modify, so it becomes ColorInfo.Automatic, just like an entry that
+				// set no field at all.
+				if (this.HasBaseColor == false)
 					return ColorInfo.Automatic;
 
 				// A null result means neither tint nor shade gives anything to apply, so the
@@ -202,28 +236,41 @@
 					else
 						return new ColorInfo(this.ThemeColorType.Value);
 				}
-				// Missing channels default to 0xFF. For example, an entry with only red set to 0
-				// yields A=FF, R=00, G=FF, B=FF (cyan).
-				var foreColor = System.Windows.Media.Color.FromArgb(0xFF, this.R ?? 0xFF, this.G ?? 0xFF, this.B ?? 0xFF);
+				// At least one channel is set here, and the missing ones default to 0. For example,
+				// an entry with only red set to 255 yields A=FF, R=FF, G=00, B=00 (red).
+				var foreColor = System.Windows.Media.Color.FromArgb(0xFF, this.R ?? 0, this.G ?? 0, this.B ?? 0);
 				if (tintsAndShades != null)
 					return new ColorInfo(foreColor, tintsAndShades.Value);
 				else
 					return new ColorInfo(foreColor);
 			}
 
-			private bool HasAnyData
+			/// <summary>
+			/// Returns true if any field was set, which means that an entry has been started. The
+			/// entry does not need to have a color of its own.
+			/// </summary>
+			public bool HasAnyData
 			{
 				get
 				{
-					if (this.R != null ||
+					return this.HasBaseColor ||
+						this.Shade != null ||
+						this.Tint != null;
+				}
+			}
+
+			/// <summary>
+			/// Returns true if the entry names a color that a tint or shade can be applied to: a
+			/// theme color or at least one of the red, green and blue channels.
+			/// </summary>
+			private bool HasBaseColor
+			{
+				get
+				{
+					return this.ThemeColorType != null ||
+						this.R != null ||
 						this.G != null ||
-						this.B != null ||
-						this.Shade != null ||
-						this.Tint != null ||
-						this.ThemeColorType != null)
-						return true;
-
-					return false;
+						this.B != null;
 				}
 			}
 		}
